The station action panel lets an operator fire start, stop, maintenance and reset requests back to back. Nothing stops a second click before the first result comes back, so a double-click on Reset, or a maintenance toggle while a charge start is still running, sends overlapping requests to the station. The panel should allow only one outstanding station request at a time. A further request should be refused with a short notice naming the action still running. The pending state should be readable for binding, and switching to another station should not leave the panel locked.

Today every action goes straight to the aggregator. `CmdReset` publishes `SoftResetEvent` each time it runs. `CmdMaintenanceMode` publishes `SetMaintenanceModeEvent` with the cast parameter. `ApplyChargingMenuCommand` publishes `StartChargingEvent` or `StopChargingEvent` depending on which flag the opening command set. The results come back on four separate result events and the handlers turn them into notifications and log entries, and the maintenance handler also flips the toggle on failure. The panel has no notion of a request that has been sent and not yet answered, so the commands themselves cannot refuse anything.

That gap is what lets requests overlap. Suppose Reset is pressed twice before `SoftResetResultEvent` arrives. Today that publishes `SoftResetEvent` twice and later shows two result notifications. In a second case, the operator flips maintenance mode while a start-charging request is still outstanding. Both requests reach the station, and the maintenance failure path makes this worse. On failure it inverts `IsMaintenanceMode` instead of setting a known value, so results arriving out of order can leave the toggle showing the wrong state.

I want one piece of state: the name of the request in flight, or null when nothing is pending. From it I expose `IsRequestPending` and `PendingRequestText`, so a view can grey out buttons or show a short "in progress" line. Both are derived values like `IsChargingControlsEnabled` and `MaintenanceModeText`. I follow the existing pattern and raise their change notifications from a single setter method, so they never drift apart.

I could have folded the pending state into `IsStartChargingControlEnabled`, `IsStopChargingControlEnabled` and the other enable flags. The code suggests that route, since those flags already gate the controls. But they are plain settable properties. They are probably driven from outside, most likely by the incident window view model, which holds a reference to this panel. If I changed what their getters return, that code would read back something different from what it wrote. A separate read-only property leaves those flags exactly as they are and adds the new signal beside them.

The guard itself lives in one helper that checks for a pending request, marks the new one and then runs the publish action. Setting the pending name before publishing matters. The result handlers here are subscribed with the plain `Subscribe(handler)` overload, which delivers on the publisher's thread. If whatever answers a request publishes its result straight away, the handler runs inside `Publish`. If I marked the request pending after publishing, that immediate result would clear a flag not yet set, and the panel would then lock for good. Marking first avoids that ordering trap.

If publishing throws, the helper clears the pending state and rethrows. The command wrapper is `ErrorHandlingDelegateCommand`, which probably reports the exception the way it does today, so error display keeps its current behaviour. The only difference is that a failed publish does not leave the panel locked.

When a request is refused, the operator needs to know why nothing happened. The file only uses the notification service's `Success` and `Error`. A refusal is not a success, so I use `Error` with a message built from the pending name, for example "Station reset is still in progress. Please wait for it to complete before sending another request." I keep it separate from the generic "An error occurred…" text so the two cases cannot be confused.

Each of the four result handlers now ends the pending request as its first step, before it branches on `isSuccess`. The request is over whether it succeeded or failed, and the existing notification and logging paths stay exactly as written. A result that did not come from this panel also clears the state. That errs towards unlocking, which seems the safer direction.

The charging flow needs checks in two places. `CmdStartCharging` and `CmdStopCharging` only open the port menu, but opening a menu whose Apply will certainly be refused is pointless. Those two commands therefore check first and, while something is pending, show the notice and do not open the menu. `ApplyChargingMenuCommand` has to check again, because a reset could have been sent while the menu was open. It goes through the publishing helper, which checks again anyway. I also turn the second `if` into an `else if`. The opening commands already keep at most one flag true, so this changes nothing today, but it makes clear that Apply sends at most one request. The menu still closes afterwards in every case, as before.

Maintenance mode needs extra care because of the assumption the failure path already states: the toggle holds the requested state by the time the command and result run. If the request is refused while something else is pending, that optimistic toggle would keep showing a state the station never received. So when the helper refuses, the command sets `IsMaintenanceMode` to the opposite of the requested value. That restores the state the station still has, and `MaintenanceModeText` follows through the existing setter. The cast to bool still happens before anything else, so a null or non-bool parameter still throws as it does now, and no pending state is set.

Switching stations should not carry a lock over from the previous one. In the `Station` setter I remember the old instance and clear the pending request only when a different object is assigned. Clearing on every assignment would unlock the panel whenever the same station is set again. Whether refreshes reuse the instance or build new ones still has to be checked. If they build new ones, the panel simply unlocks early, which is harmless.

There is a remaining edge case: a result that never arrives keeps the panel locked until the station changes. I accept that here. Adding a timeout would bring in timers and threading the file does not use today. If a timeout is needed, it can come later on top of the same state.

To make the behaviour concrete: press Reset, then Reset again before any result. Today `SoftResetEvent` is published twice. Afterwards the second press shows the "Station reset is still in progress…" notice and publishes nothing, and `IsRequestPending` stays true until `SoftResetResultEvent` arrives, when it becomes false and `PendingRequestText` turns empty. In the maintenance case, turn the toggle on while a start-charging request is pending. Today `SetMaintenanceModeEvent` is published with `true`. Afterwards nothing is published, `IsMaintenanceMode` returns to false and `MaintenanceModeText` reads "Off".

Tests should pin down several things. A second request is refused while the first is pending, and accepted once the matching result event arrives. `IsRequestPending` is already true during a synchronous publish. A throwing publish leaves the panel unlocked. A refused maintenance request restores the prior toggle value. Opening the charging menu is refused while pending. Assigning a different station clears the pending state, while assigning the same instance does not. The class and method comments that describe the commands and handlers also need to mention the pending state so they stay true.

@@ -12,8 +12,9 @@
 
     /// <summary>
     /// Panel view model for station actions. Start, stop, maintenance and reset results arrive as
-    /// aggregator events and are shown as notifications. It is disposable so the four subscriptions
-    /// made here can be released.
+    /// aggregator events and are shown as notifications. Only one station request is outstanding at
+    /// a time: a new one is refused until the result of the previous one arrives. It is disposable
+    /// so the four subscriptions made here can be released.
     /// </summary>
     public class IssuePanelEVChargerUserControlViewModel : ViewModelBase, IDisposable
     {
@@ -41,10 +42,13 @@
 
         /// <summary>
         /// On success only a notification is shown. On failure the error text goes to the log, and
-        /// the user sees a generic message without result.error.
+        /// the user sees a generic message without result.error. Every result handler first ends the
+        /// pending request, whatever the outcome.
         /// </summary>
         private void StartChargingResultHandler((bool isSuccess, string? error) result)
         {
+            CompleteRequest();
+
             if (result.isSuccess)
             {
                 _notificationsService.Success("Charging session has been initiated successfully.");
@@ -58,6 +62,8 @@
 
         private void ResetResultHandler((bool isSuccess, string? error) result)
         {
+            CompleteRequest();
+
             if (result.isSuccess)
             {
                 _notificationsService.Success("Station has been reseted successfully.");
@@ -71,6 +77,8 @@
 
         private void StopChargingResultHandler((bool isSuccess, string? error) result)
         {
+            CompleteRequest();
+
             if (result.isSuccess)
             {
                 _notificationsService.Success("Charging session has been stopped successfully.");
@@ -88,6 +96,8 @@
         /// </summary>
         private void SetMaintenanceModeResultHandler((bool isSuccess, string? error, bool newState) result)
         {
+            CompleteRequest();
+
             if (result.isSuccess)
             {
                 var message = result.newState
@@ -178,6 +188,68 @@
         }
 
         public string MaintenanceModeText => _isMaintenanceMode ? "On" : "Off";
+
+        private string? _pendingRequestName;
+
+        /// <summary>
+        /// True from the moment a start, stop, maintenance or reset request is published until its
+        /// result event arrives. While it is true new requests are refused.
+        /// </summary>
+        public bool IsRequestPending => _pendingRequestName != null;
+
+        public string PendingRequestText => _pendingRequestName == null
+            ? string.Empty
+            : $"{_pendingRequestName} is in progress...";
+
+        private void SetPendingRequest(string? requestName)
+        {
+            _pendingRequestName = requestName;
+            OnPropertyChanged(nameof(IsRequestPending));
+            OnPropertyChanged(nameof(PendingRequestText));
+        }
+
+        private void CompleteRequest()
+        {
+            SetPendingRequest(null);
+        }
+
+        private bool CanBeginRequest()
+        {
+            if (!IsRequestPending)
+            {
+                return true;
+            }
+
+            _notificationsService.Error($"{_pendingRequestName} is still in progress. Please wait for it to complete before sending another request.");
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the request as pending before publishing, because the result may be delivered
+        /// synchronously inside Publish. If publishing throws, the pending state is cleared again so
+        /// the panel does not stay locked.
+        /// </summary>
+        private bool TryPublishRequest(string requestName, Action publish)
+        {
+            if (!CanBeginRequest())
+            {
+                return false;
+            }
+
+            SetPendingRequest(requestName);
+
+            try
+            {
+                publish();
+            }
+            catch
+            {
+                CompleteRequest();
+                throw;
+            }
+
+            return true;
+        }
 
         private bool _isChargingMenuOpened = false;
         public bool IsChargingMenuOpened
@@ -227,7 +299,15 @@
             get => _station;
             set
             {
+                var previousStation = _station;
                 _station = value;
+
+                // A pending request belongs to the previous station, so switching to another
+                // station unlocks the panel.
+                if (!ReferenceEquals(previousStation, value))
+                {
+                    CompleteRequest();
+                }
 
                 OnPropertyChanged(nameof(Station));
                 OnPropertyChanged(nameof(Ports));
@@ -262,6 +342,11 @@
         /// </summary>
         public ICommand CmdStartCharging => new ErrorHandlingDelegateCommand(() =>
         {
+            if (!CanBeginRequest())
+            {
+                return;
+            }
+
             _startChargingSelected = true;
             _stopChargingSelected = false;
 
@@ -273,6 +358,11 @@
 
         public ICommand CmdStopCharging => new ErrorHandlingDelegateCommand(() =>
         {
+            if (!CanBeginRequest())
+            {
+                return;
+            }
+
             _stopChargingSelected = true;
             _startChargingSelected = false;
 
@@ -284,15 +374,27 @@
 
         /// <summary>
         /// The parameter must be a boxed bool. A null or non-bool value makes the cast throw.
+        /// While another request is pending nothing is published and the toggle is put back.
         /// </summary>
         public ICommand CmdMaintenanceMode => new ErrorHandlingDelegateCommand<object>((enabled) =>
         {
-            _eventAggregator.GetEvent<SetMaintenanceModeEvent>().Publish((bool)enabled);
+            var requested = (bool)enabled;
+
+            var published = TryPublishRequest("Maintenance mode change", () =>
+                _eventAggregator.GetEvent<SetMaintenanceModeEvent>().Publish(requested));
+
+            if (!published)
+            {
+                // The toggle already shows the requested state, so a refused request restores the
+                // state the station still has.
+                IsMaintenanceMode = !requested;
+            }
         });
 
         public ICommand CmdReset => new ErrorHandlingDelegateCommand(() =>
         {
-            _eventAggregator.GetEvent<SoftResetEvent>().Publish();
+            TryPublishRequest("Station reset", () =>
+                _eventAggregator.GetEvent<SoftResetEvent>().Publish());
         });
 
         public ICommand CloseChargingMenuCommand => new ErrorHandlingDelegateCommand(() =>
@@ -301,19 +403,20 @@
         });
 
         /// <summary>
-        /// At most one request is published, chosen by the flag the opening command set. Closing
-        /// the menu afterwards clears both flags.
+        /// At most one request is published, chosen by the flag the opening command set, and only
+        /// if no other request is pending. Closing the menu afterwards clears both flags.
         /// </summary>
         public ICommand ApplyChargingMenuCommand => new ErrorHandlingDelegateCommand(() =>
         {
             if (_startChargingSelected)
             {
-                _eventAggregator.GetEvent<StartChargingEvent>().Publish();
-            }
-
-            if (_stopChargingSelected)
-            {
-                _eventAggregator.GetEvent<StopChargingEvent>().Publish();
+                TryPublishRequest("Start charging", () =>
+                    _eventAggregator.GetEvent<StartChargingEvent>().Publish());
+            }
+            else if (_stopChargingSelected)
+            {
+                TryPublishRequest("Stop charging", () =>
+                    _eventAggregator.GetEvent<StopChargingEvent>().Publish());
             }
 
             CloseChargingMenuCommand.Execute(null);
